The console host can hardly steer the car. `left` and `right` turn it for a single frame, so a real turn means typing the same word dozens of times. `left 2` is rejected outright with the usage line. Apart from that one terse line, nothing explains what each command does.

Wanted:
- `left SECONDS` and `right SECONDS` hold the steering for that long, just as `wait` runs frames.
- A bare `left` or `right` still steers for one frame.
- `help` lists every command with a short explanation, and `help COMMAND` explains just that one.
- The usage line mentions the new forms.

Play is one chain of if/else branches. Each branch checks the command word and its argument, runs zero or more frames, and returns true; the final else returns false. For `left` and `right`, the branch only matches when the argument is null. It calls Engine.Frame once with an axis of -1 or 1. The comment beside it says why this matters: Frame resets the axis afterwards, so the steering lasts one frame. The car is built with i_turnStep 0.1, so a single frame of steering is a tiny nudge. Nothing in the command language asks for steering over time.

Today `left 2` splits into two words and passes the length check. In Play it fails the `argument == null` test and no other branch matches, so Play returns false. Main then prints "commands: click | press 1-4 | left | right | wait SECONDS" and runs no frame. The player has to send `left` one hundred and twenty times to steer for two seconds of game time. That is the core gap.

The second gap follows from how the commands are written. The usage line is a string literal in Main, separate from the branches in Play. Nothing keeps the two in step, and nothing says what any command does. For example, `click` only presses a button on the menu and tutorial screens, and `wait` stops once the game ends. That knowledge lives only in comments. If steering gains an argument, the literal has to change too, and every later command would need the same double bookkeeping.

So I want each command described once, in one place: its name, its usage text, a line of help, and the code that runs it. Play then becomes a lookup in that table. The usage line is built by joining the usage texts, and a `help` command prints the help lines. A small private nested class holds those four pieces. A static readonly array holds one entry per command, in the order the old chain tested them. Play finds the entry whose name equals the command word. It returns false when there is none; otherwise it returns whatever the entry's handler returns. A null command, as from an empty line, matches no name, so an empty line still gets the usage line as before.

I considered adding another branch for `left` with an argument and leaving the chain alone. That fixes steering but keeps the usage literal drifting from the code, and gives no way to explain commands. The table costs a little more now, but the usage line, the help output and the dispatch can no longer disagree.

Each handler keeps its branch's exact behaviour. `click` refuses any argument, presses the PlayButton if one is found, and runs one frame. `press` keeps the Enum.TryParse on "Alpha" plus the argument. So `press 5` is still accepted if the key exists, and `press` alone still fails as before; I am not tightening that here. `wait` keeps float.TryParse, which returns false for a null argument. So a bare `wait` is still refused.

The frame loop from `wait` moves into a helper that takes the seconds and an action to run each frame. `wait` and the held steering then share the same counting rule: the loop runs while i < seconds * 60, and it stops early once `ended` is set. The comment about rounding up moves with the loop and stays true: `wait 1.5` is 90 frames and `wait 0.01` is 1. I pass an action rather than an axis, so plain waiting still calls Engine.Frame(frame) exactly as now. I do not have to assume that a zero axis is the same as the shorter call.

Steering gets one function taking the axis and the argument. The table's `left` and `right` entries call it with -1 and 1 through lambdas. With no argument it runs one frame with that axis, exactly as today. With an argument it parses the seconds and repeats Engine.Frame(frame, KeyCode.None, axis) for each frame, so the axis is set again every frame even though Frame resets it. An argument that does not parse, such as `left soon`, returns false and gets the usage line, as any bad argument does now. The axis stays an int, matching the int expression the old branch passed.

For edge cases I deliberately match `wait`. `left 0` or a negative number runs zero frames but still counts as a valid command, so the state line is shown. `left NaN` also runs nothing, because i < NaN is false. If the game ends partway through a held turn, the loop stops at the next check of `ended`. If the scene changes during the hold, Main's existing check still adds the extra frame for the new scene's Start before showing the line. That check compares Engine.scene before and after Play, and it does not care how many frames Play ran.

`help` is handled in Main, ahead of Play, because it must not run a frame and showing the state line after it would only repeat what the player saw. `help` with at most one more word calls the help printer. With a name it knows, the printer shows that command's usage and help. Otherwise it lists every command and then a line for `help` itself. `help a b` has three words, so it falls through to the existing refusal and gets the usage line. `help` is not a table entry, because its behaviour differs from the others: no frame and no Show. The usage builder appends "help [COMMAND]" after the table's entries instead.

The usage line therefore changes text, which a user will notice. It becomes "commands: click | press 1-4 | left [SECONDS] | right [SECONDS] | wait SECONDS | help [COMMAND]". The tests drive the game through Engine and the public Crowd and Pictures helpers, not through this line. The comment in Main about the empty line getting "the help text" needs mending to say the usage line, and to mention that `help` shows no state line.

Two examples. Under the present code, `right 0.5` goes through the final else and returns false: no frame runs, the car does not turn, and the usage line prints. Under the new code it parses 0.5 and loops while i < 30, so it runs 30 frames with axis 1, then shows the state line with the time advanced by half a second. `right` alone still runs exactly one frame with axis 1 in both versions. `jump` prints the longer usage line instead of the old one, and still runs no frame.

A test should check several things. `left 1` advances the game clock by 60 frames and ends with a different car heading than the same time spent on `wait 1`. A bare `left` still runs one frame. `left x` runs no frame and returns false from Play. `help` and `help wait` leave Time.time unchanged. The usage line lists every table entry in order. Since Play stays private, those tests would probably go through the console loop or reflection, which still has to be worked out.

None of the public names change. Build, Crowd and Pictures, which other code calls, are left alone. So is Engine.build's hookup, and so is Show. Only the private dispatch and the text of the usage line differ.

@@ -15,6 +15,33 @@
 public static class Host {
 	const float frame = 1 / 60f;
 	static bool ended;
+
+	/// <summary>
+	/// One typed command: its name, the usage shown in the command list, a line of help, and the
+	/// code that runs it. Run returns false when the argument does not suit the command, and then
+	/// no frame has run.
+	/// </summary>
+	class Command {
+		public string name;
+		public string usage;
+		public string help;
+		public Func<string, bool> run;
+	}
+
+	// The usage line and the help output are built from this table, in this order, so a new
+	// command needs only a new entry here.
+	static readonly Command[] commands = {
+		new Command { name = "click", usage = "click", run = Click,
+			help = "presses the PlayButton on the menu and tutorial screens, then runs one frame" },
+		new Command { name = "press", usage = "press 1-4", run = Press,
+			help = "sends that number key for one frame" },
+		new Command { name = "left", usage = "left [SECONDS]", run = a => Steer(-1, a),
+			help = "steers left for one frame, or for every frame of SECONDS" },
+		new Command { name = "right", usage = "right [SECONDS]", run = a => Steer(1, a),
+			help = "steers right for one frame, or for every frame of SECONDS" },
+		new Command { name = "wait", usage = "wait SECONDS", run = Wait,
+			help = "runs frames for SECONDS, stopping early once the game has ended" },
+	};
 
 	static void Main (string[] args) {
 		// Fixes number formats, so Show prints "1.50" and "wait 1.5" parses on any machine,
@@ -39,8 +66,10 @@
 			string scene = Engine.scene;
 			// A third word is refused; ElementAtOrDefault gives null for a missing word, so
 			// "click" alone passes argument null, and an empty line passes null as the command and
-			// gets the help text.
-			if (words.Length < 3 && Play(words.ElementAtOrDefault(0), words.ElementAtOrDefault(1))) {
+			// gets the usage line. "help" runs no frame, so it shows no state line either.
+			if (words.ElementAtOrDefault(0) == "help" && words.Length < 3) {
+				Help(words.ElementAtOrDefault(1));
+			} else if (words.Length < 3 && Play(words.ElementAtOrDefault(0), words.ElementAtOrDefault(1))) {
 				// Load runs at the end of the frame that asked for it, so a new scene's scripts
 				// have not started yet; one more frame runs their Start and Update before the line
 				// is shown. EndGame builds nothing, so it gets no extra frame.
@@ -49,37 +78,88 @@
 				}
 				Show();
 			} else {
-				Console.WriteLine("commands: click | press 1-4 | left | right | wait SECONDS");
+				Console.WriteLine(Usage());
 			}
 		}
 	}
 
 	static bool Play (string command, string argument) {
+		// An unknown command, including the null of an empty line, matches no entry and runs no
+		// frame; a known one decides for itself whether its argument suits it.
+		Command found = commands.FirstOrDefault(c => c.name == command);
+		return found != null && found.run(argument);
+	}
+
+	static string Usage () {
+		return "commands: " + string.Join(" | ", commands.Select(c => c.usage)) + " | help [COMMAND]";
+	}
+
+	static void Help (string name) {
+		// A known name explains that command alone; no name, or one that is not a command, lists
+		// them all.
+		Command found = commands.FirstOrDefault(c => c.name == name);
+		foreach (Command c in found != null ? new[] { found } : commands) {
+			Console.WriteLine("{0,-16} {1}", c.usage, c.help);
+		}
+		if (found == null) {
+			Console.WriteLine("{0,-16} {1}", "help [COMMAND]", "lists the commands, or explains one");
+		}
+	}
+
+	static bool Click (string argument) {
+		if (argument != null) {
+			return false;
+		}
+		// Only the menu and tutorial scenes build a PlayButton; elsewhere "click" just runs
+		// one frame.
+		GameObject button = GameObject.Find("PlayButton");
+		if (button != null) {
+			button.GetComponent<Button>().onClick.Invoke();
+		}
+		Engine.Frame(frame);
+		return true;
+	}
+
+	static bool Press (string argument) {
 		KeyCode key;
+		if (!Enum.TryParse("Alpha" + argument, out key)) {
+			return false;
+		}
+		Engine.Frame(frame, key);
+		return true;
+	}
+
+	static bool Steer (int axis, string argument) {
+		// The axis value lasts for one frame only, because Frame resets it afterwards; so a bare
+		// "left" steers for one frame, and "left 2" sets the axis again in every frame of two
+		// seconds.
+		if (argument == null) {
+			Engine.Frame(frame, KeyCode.None, axis);
+			return true;
+		}
 		float seconds;
-		if (command == "click" && argument == null) {
-			// Only the menu and tutorial scenes build a PlayButton; elsewhere "click" just runs
-			// one frame.
-			GameObject button = GameObject.Find("PlayButton");
-			if (button != null) {
-				button.GetComponent<Button>().onClick.Invoke();
-			}
-			Engine.Frame(frame);
-		} else if (command == "press" && Enum.TryParse("Alpha" + argument, out key)) {
-			Engine.Frame(frame, key);
-		} else if ((command == "left" || command == "right") && argument == null) {
-			// The axis value lasts for this one frame only, because Frame resets it afterwards.
-			Engine.Frame(frame, KeyCode.None, command == "left" ? -1 : 1);
-		} else if (command == "wait" && float.TryParse(argument, out seconds)) {
-			// The loop runs while i < seconds * 60, so the frame count rounds up: "wait 1.5" runs
-			// 90 frames, and "wait 0.01" runs 1. It stops early once the game has ended.
-			for (int i = 0; i < seconds * 60 && !ended; i++) {
-				Engine.Frame(frame);
-			}
-		} else {
+		if (!float.TryParse(argument, out seconds)) {
 			return false;
 		}
+		Repeat(seconds, () => Engine.Frame(frame, KeyCode.None, axis));
 		return true;
+	}
+
+	static bool Wait (string argument) {
+		float seconds;
+		if (!float.TryParse(argument, out seconds)) {
+			return false;
+		}
+		Repeat(seconds, () => Engine.Frame(frame));
+		return true;
+	}
+
+	static void Repeat (float seconds, Action step) {
+		// The loop runs while i < seconds * 60, so the frame count rounds up: "wait 1.5" runs
+		// 90 frames, and "wait 0.01" runs 1. It stops early once the game has ended.
+		for (int i = 0; i < seconds * 60 && !ended; i++) {
+			step();
+		}
 	}
 
 	static void Show () {
